When the check of the generated text or the wait for the opened folder fails, the failure explains too little: only the first missing line is named, or merely that the folder was not opened. One failed run should say enough to find the cause without rerunning under a debugger.

The generation test walks through a list of expected lines and calls Assert.Contains for each, so the first absent line ends the test. Whatever comes later in the list is never looked at. Further down, the export test polls for a file named opened for up to 15000 ms and then fails with the fixed text "folder was not opened", which says nothing about what did arrive in the folder or what the machine looked like.

For the expected lines I filter the same array down to the ones that are absent and assert once that nothing is left, with the absent lines and the whole generated text in the message. If both AuthName "Members" and ErrorDocument 404 /404.html were absent, the present loop stops at the AuthName line and the other stays unknown until the next run; the new message lists both, in array order, followed by the text itself. If nothing is absent, the array is empty and the assertion passes. I search with the current culture because, as far as I know, that is the default of Assert.Contains on strings; an ordinal search would be a quiet change of the check.

For the folder I keep the polling condition, the 15000 ms limit and the 100 ms pause. The message now gives the elapsed time, the names in the folder, and XDG_CURRENT_DESKTOP and DISPLAY. Those two variables matter because the way a folder gets opened probably depends on whether a desktop session is present. With only the two exported files there, the present text is the same bare sentence, while the new one lists .htaccess and .htpasswd and so shows that the export worked and only the opening did not.

I considered writing this through a test output helper, but that needs a constructor parameter and prints on passing runs too; an assertion message appears just when it is needed. The message arguments are also built when the tests pass, which costs one directory listing and some string joining. An unset variable simply shows as empty. No expectation is dropped, so the existing assertions still pin the behaviour and no extra test is needed.

@@ -98,7 +98,8 @@
         {
             Fill();
             string h = _p.GenerateHtAccess();
-            foreach (string line in new[] {
+            // The missing lines are collected first, so that one failure names all of them.
+            var missing = new[] {
                 "# Common settings", "DirectoryIndex index.php", "Options +Indexes",
                 "AuthUserFile /var/www/.htpasswd", "AuthName \"Members\"", "require valid-user",
                 "ErrorDocument 404 /404.html",
@@ -110,8 +111,11 @@
                 "ExpiresDefault  \"access plus 1 month\"", "ExpiresByType text/css \"access plus 1 year\"",
                 "ExpiresByType application/pdf \"modification plus 2 weeks\"",
                 "ExpiresByType text/html ", "ExpiresByType application/ld+json \"access plus 0 seconds\"",
-                "ExpiresByType application/rss+xml \"access plus 1 hour\"" })
-                Assert.Contains(line, h);
+                "ExpiresByType application/rss+xml \"access plus 1 hour\"" }
+                .Where(l => h.IndexOf(l, StringComparison.CurrentCulture) < 0).ToArray();
+            Assert.True(missing.Length == 0, "missing lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing) + Environment.NewLine
+                + "generated text:" + Environment.NewLine + h);
             // Apache refuses an ExpiresByType whose type has no slash.
             Assert.All(h.Split('\n').Where(l => l.StartsWith("ExpiresByType ")),
                 l => Assert.Contains("/", l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1]));
@@ -246,9 +250,14 @@
             Assert.StartsWith("anna:$2y$", File.ReadAllText(Path.Combine(_dir, ".htpasswd")));
             // The model remembers the folder of the last export.
             Assert.Equal(_dir, _p.Model.LastExportFolder);
+            string opened = Path.Combine(_dir, "opened");
             var sw = Stopwatch.StartNew();
-            while (!File.Exists(Path.Combine(_dir, "opened")) && sw.ElapsedMilliseconds < 15000) Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(_dir, "opened")), "folder was not opened");
+            while (!File.Exists(opened) && sw.ElapsedMilliseconds < 15000) Thread.Sleep(100);
+            // The folder's content and the desktop variables tell a failed export from a failed opening.
+            Assert.True(File.Exists(opened), "folder was not opened after " + sw.ElapsedMilliseconds + " ms; it holds: "
+                + string.Join(", ", Directory.GetFileSystemEntries(_dir).Select(e => Path.GetFileName(e)))
+                + "; XDG_CURRENT_DESKTOP=" + Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP")
+                + "; DISPLAY=" + Environment.GetEnvironmentVariable("DISPLAY"));
 
             string temp = _p.ExportToTemp();
             Assert.True(File.Exists(Path.Combine(temp, ".htpasswd")));
